When cropping or deskewing, a user who has placed the first point cannot back out on the picture itself. Any mouse button counts as the second click, so a right click applies the very edit the user wanted to avoid. A right click should abandon the half-drawn line or box, clear it from the screen and leave the picture alone. It should never place a point, not even the first one. Choosing any of the four mouse tools, including the plain pointer, should abandon an unfinished shape just as cleanly. Left-click drawing must work as it does now.

The deskew and crop tools work with two clicks. The first opens a Graphics on the image control and stores the start point, and the second draws the final shape, disposes the Graphics and applies the edit. The click handler goes straight into a switch on m_strCMD without looking at e.Button, so a right click is as good as a left one. Nothing on the picture means "forget it", and the button most people would try for that finishes the job instead.

Take crop mode with a left click at (60,40) and then a right click at (200,150). At present the second click counts as the opposite corner, so the picture is cropped to the box between those two points. With the new check at the top of the handler, the right click finds m_bIsDrawing true, calls CancelDrawing and returns before the switch. Both points are then Point.Empty, the flag is false and the image has not been asked to change. The next left click starts a fresh box.

The other example is a right click with nothing started. Today, in deskew mode, it takes the first-click path and leaves a start point the user may never have meant to place. Under the new lines it returns at once. That is a deliberate change in behaviour: if a right click cancels, it cannot sensibly also begin a shape. Only MouseButtons.Right is singled out, so left clicks, and any other button, still reach the switch as before.

The mode buttons have a milder form of the same gap. Deskew, crop and pan set m_bIsDrawing to false and empty the two points, but they do not dispose m_g or repaint, so a rubber band that is on screen can stay there until something else redraws the panel. The pointer button does less still: it only empties m_strCMD, leaving the flag set and the Graphics open. Since all of these mean "abandon the gesture", I want one method that does it fully, and I want the right click and all four buttons to go through it.

CancelDrawing empties both points every time, because the three drawing and pan buttons do that today even when nothing is in progress. The rest happens only while m_bIsDrawing is true: clear the flag, dispose and forget the Graphics, then refresh the content panel. I clear the flag before refreshing so that nothing handled during the repaint sees a gesture whose Graphics is gone. The null test on m_g covers the case where the flag is set but creating the Graphics failed. Refreshing toolStripContainer1.ContentPanel is probably enough to erase the band, since the existing rubber-band drawing appears to rely on the same call, but that is worth a look on a real screen.

I considered putting the cleanup in ToolCheck1, since every mode button already calls it. It would be shorter, but that method takes a string of check marks, and hiding the end of a gesture inside it would surprise the next reader. An Escape key is another obvious choice, but it depends on which control has focus, and with a hosted image control that is less predictable than a mouse event the panel already receives.

In the click handler I call CancelDrawing only when a gesture is in progress. Pan mode keeps its drag origin in m_StartPoint, and a stray right click there has no business emptying it. Outside code is unaffected: callers create the control, assign AfterImageSaved and use OpenPic, and none of those signatures move. The comments on m_g and m_bIsDrawing do need correcting, because both describe a gesture that can only end with its second click.

A test should pin down that a left click followed by a right click in crop mode leaves m_bIsDrawing false and the image size unchanged, and that a lone right click starts nothing. It should also check that picking the pointer tool after a first click clears the flag, and that two left clicks still crop. The handlers are private, so such a test probably has to reach them by reflection or by posting mouse messages.

@@ -185,11 +185,12 @@
         private Pen m_dpen = Pens.Red;
         /// <summary>
         /// Graphics on the image control, created on the first click of a line or box and disposed
-        /// on the second.
+        /// on the second, or by CancelDrawing when the gesture is abandoned.
         /// </summary>
         private Graphics m_g = null;
         /// <summary>
-        /// True between the first and second click of a deskew or crop gesture.
+        /// True from the first click of a deskew or crop gesture until its second click or until
+        /// it is cancelled.
         /// </summary>
         private bool m_bIsDrawing = false;
 
@@ -482,12 +483,42 @@
         }
 
         /// <summary>
+        /// Abandons a half-drawn line or box without touching the image: the stored points are
+        /// emptied, and if a gesture was in progress its Graphics is released and the rubber band
+        /// is erased.
+        /// </summary>
+        private void CancelDrawing()
+        {
+            m_StartPoint = Point.Empty;
+            m_EndPoint = Point.Empty;
+
+            if (m_bIsDrawing)
+            {
+                m_bIsDrawing = false;
+                if (null != m_g)
+                {
+                    m_g.Dispose();
+                    m_g = null;
+                }
+                toolStripContainer1.ContentPanel.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Deskew and crop use two clicks: the first opens a Graphics on the image control and
         /// stores the start point, and the second draws the final shape, disposes the Graphics and
-        /// applies the edit.
+        /// applies the edit. A right click places no point; it only cancels a gesture in progress.
         /// </summary>
         private void toolStripContainer1_ContentPanel_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // Outside a gesture the points are left alone, since pan keeps its origin there.
+                if (m_bIsDrawing)
+                    CancelDrawing();
+                return;
+            }
+
             switch (m_strCMD)
             {
                 case "纠偏":
@@ -780,6 +811,7 @@
         private void toolBtnPointer_Click(object sender, EventArgs e)
         {
             m_strCMD = "";
+            CancelDrawing();
             Cursor.Current = Cursors.Default;
             ToolCheck1("1000");
         }
@@ -795,9 +827,7 @@
             // new line.
             m_strCMD = "纠偏";
 
-            m_bIsDrawing = false;
-            m_StartPoint = Point.Empty;
-            m_EndPoint = Point.Empty;
+            CancelDrawing();
 
             Cursor.Current = Cursors.Cross;
             ToolCheck1("0100");
@@ -813,9 +843,7 @@
         {
             m_strCMD = "裁剪";
 
-            m_bIsDrawing = false;
-            m_StartPoint = Point.Empty;
-            m_EndPoint = Point.Empty;
+            CancelDrawing();
 
             Cursor.Current = Cursors.Cross;
             ToolCheck1("0010");
@@ -1280,9 +1308,7 @@
             // cleared.
             m_strCMD = "平移";
 
-            m_bIsDrawing = false;
-            m_StartPoint = Point.Empty;
-            m_EndPoint = Point.Empty;
+            CancelDrawing();
 
             Cursor.Current = Cursors.Hand;
             ToolCheck1("0001");
